Emptying one of the three exemption basis columns (P19A, P19B, P19C) in an invoice row also wipes the other two. If a row holds more than one basis and the user blanks the wrong one, the right one is lost as well and has to be typed again. Emptying a basis should leave the others alone. Entering a non-empty basis should still replace them.

The three handlers OnP19AChanged, OnP19BChanged and OnP19CChanged share one pattern: each clears the two entries belonging to the other columns and leaves its own alone. The intent is clearly that a newly entered basis replaces whatever was there. But the handlers never look at what the change was. Setting a value and removing one both count as a change, so blanking a column clears its neighbours just as typing into it does. Removing a basis replaces nothing, so there is no reason to clear anything then.

A row can plausibly hold two values at once, because the values probably also arrive from the invoice model, where nothing in these handlers keeps them exclusive. Take a row with "art. 43" in the first entry and "art. 113" in the second, where the user blanks the first to keep the second. Today OnP19AChanged clears the second and third, so the row ends up with all three empty and "art. 113" is gone. With a check on the changed entry, the handler stops early and "art. 113" stays. If the user instead types "art. 82" into the first entry, that entry is not empty, so the second and third are cleared exactly as now.

I put the check at the top of each handler and have it read that handler's own entry with GetValueOrDefault<string>() and string.IsNullOrEmpty. Reading the entry through the row matches how the handlers already reach the others. The field parameter might serve too, but I would have to confirm what it exposes, so I prefer the row. Making the columns tolerate several values by dropping the clearing altogether would lose the replace behaviour, which is worth keeping. A shared helper taking the entry keys would save little over three short guards and would hide which entry each handler protects.

The main assumption is that the row already holds the new value when the handler runs. The name OnChanged suggests so, but it should be checked. It is also worth checking whether Clear itself raises a change. If it does, clearing the first entry from OnP19BChanged would today run OnP19AChanged and wipe the second entry just typed; with the guard, the cleared entry should read as empty and the chain ends there. A value made only of spaces is not empty under IsNullOrEmpty, so it still clears the others as it does today. The handlers are private and static, so code that merely constructs a JpkFa4DocumentConfigurator is unaffected. The summary above OnP19AChanged says the handlers always clear two entries, so it needs the new condition.

A test should cover each of the three columns in both directions. With all three entries filled, blanking one must leave the other two as they were, and setting one to a new non-empty text must leave only that text. Blanking the only filled entry should simply leave the row without a basis, which the validator probably then reports.

@@ -83,10 +83,17 @@
 		/// <summary>
 		/// Each of the three column handlers clears two of the validator's entries and leaves a
 		/// different one untouched: the first entry here, the second in OnP19BChanged and the third
-		/// in OnP19CChanged.
+		/// in OnP19CChanged. They do so only when the untouched entry, the one just changed, holds
+		/// a value. Emptying it replaces nothing, so a basis held in another column stays in the
+		/// row.
 		/// </summary>
 		private static void OnP19AChanged(JpkFa4Document document, JpkTableRow row, JpkField field)
 		{
+			if (string.IsNullOrEmpty(row[StringTable.Get(-1483496314)].GetValueOrDefault<string>()))
+			{
+				return;
+			}
+
 			row[StringTable.Get(-1483495961)].Clear();
 			row[StringTable.Get(-1483482600)].Clear();
 		}
@@ -111,6 +118,11 @@
 
 		private static void OnP19BChanged(JpkFa4Document document, JpkTableRow row, JpkField field)
 		{
+			if (string.IsNullOrEmpty(row[StringTable.Get(-1483495961)].GetValueOrDefault<string>()))
+			{
+				return;
+			}
+
 			row[StringTable.Get(-1483496314)].Clear();
 			row[StringTable.Get(-1483482600)].Clear();
 		}
@@ -135,6 +147,11 @@
 
 		private static void OnP19CChanged(JpkFa4Document document, JpkTableRow row, JpkField field)
 		{
+			if (string.IsNullOrEmpty(row[StringTable.Get(-1483482600)].GetValueOrDefault<string>()))
+			{
+				return;
+			}
+
 			row[StringTable.Get(-1483496314)].Clear();
 			row[StringTable.Get(-1483495961)].Clear();
 		}
